The tableau's flip sequence after the deal has three gaps. A column whose starting length is 0 still gets a top-card flip and takes a slot in the timing, which leaves a visible gap between flips. If the deal move completes again while flips are still pending, the old flips still fire and OnDealComplete is broadcast twice. Nothing tells other code whether the flips are still running. Flips should cover only columns that start with cards, spread evenly over flipTime. A new deal should replace a running sequence, and other code should be able to ask whether flipping is in progress.

Today OnDealMoveComplete walks every base object and schedules "FlipTopCard" on each column's component with Invoke, at a delay of (flipTime / baseObjects.Count) * i. It then schedules FinishFlip on itself at flipTime + 1 seconds. Every timer is fired and forgotten. Once scheduled, the tableau has no handle on any of them. It cannot cancel them and cannot report whether they are still pending.

The first weakness is columns that start empty. columnLengths is a serialized array, so a layout can hold a 0. The dealer counts each column down from GetInitialColumnLength(i) while n > 0, so such a column gets no cards at all. The tableau still schedules a flip for it, which at best does nothing and at worst asks an empty column to flip a card it does not have. That column also takes an equal share of flipTime, so the remaining flips show a pause where it sits. Take lengths {0, 1, 2, 3} with flipTime 0.75. Today column 0 is told to flip at 0 s, then columns 1, 2 and 3 at 0.1875, 0.375 and 0.5625 s, and OnDealComplete comes at 1.75 s. What I want is three flips at 0, 0.25 and 0.5 s, with OnDealComplete still at 1.75 s.

The second weakness is a repeated deal. If OnDealMoveComplete arrives again before the first sequence ends, for example on a redeal, both sets of timers run side by side. Columns get FlipTopCard twice, and FinishFlip broadcasts OnDealComplete twice through the canvas. Anything that listens for that message probably reacts twice, such as starting play or enabling input. The third gap follows from the fire-and-forget design: the tableau has no state that tells others a flip sequence is under way.

One option is to keep Invoke and call CancelInvoke before scheduling. That would have to cancel "FlipTopCard" on every column's component, because those timers live on the columns and not on the tableau. It would also cancel any FlipTopCard the column scheduled for its own reasons. Instead I make the whole sequence one coroutine owned by the tableau and keep its Coroutine handle in a field, flipRoutine. Restarting then means stopping that one handle and starting a new one. A public IsFlipping property can simply report whether the handle is set. The coroutine clears the handle just before it calls FinishFlip, so IsFlipping is already false when OnDealComplete goes out.

Inside the coroutine I first collect the JALVIBEXTableauColumn components of columns whose GetInitialColumnLength(i) is above 0. The interval is flipTime divided by that count, not by baseObjects.Count. The first flip happens at once, and each later one follows a WaitForSeconds(interval). FlipTopCard is currently reached only by name through Invoke, so it may not be public. I therefore send it with SendMessage("FlipTopCard"), which reaches the same method by name and does not depend on its access level. After the last flip, the coroutine waits flipTime + 1 minus the time already spent. With n non-empty columns that time is (n − 1) × interval, so the last wait is interval + 1 and OnDealComplete lands at flipTime + 1 after the start, as it does now. For the default lengths {1, 2, 3, 4, 5, 6, 7} and 0.75 s, column k flips about 0.107 × k s after the first and OnDealComplete comes at 1.75 s, matching today's schedule. The only difference is that the first flip runs in the same call rather than through a zero-delay Invoke.

There are edge cases. If every column starts empty, or there are no columns, there is nothing to flip. The coroutine skips the flip loop, waits flipTime + 1 and still broadcasts OnDealComplete once. Today that case divides by baseObjects.Count, which with no columns schedules no flip and gives a NaN delay for FinishFlip. Disabling a component does not stop its coroutines in Unity; only deactivating the GameObject does. So I add an OnDisable that stops a running sequence and clears the handle. That keeps IsFlipping honest and stops a late OnDealComplete from arriving after the tableau is switched off. FinishFlip stays as it is, so the broadcast itself and its message name do not change.

Some things stay the same. Awake, the card count, ColumnCount, GetInitialColumnLength, GetColumnBase and OnLayoutChange are untouched, so the dealer still finds the tableau, reads the same column count and deals the same numbers of cards. The message the tableau answers, OnDealMoveComplete, keeps its name. The comment in OnDealMoveComplete that works through the 7-column timing moves into the coroutine and now speaks of non-empty columns. The comment about FinishFlip running at flipTime + 1 s becomes a comment on the final wait. The file header, which says each column's top card is flipped, needs to say that only columns starting with cards are flipped and that a new deal replaces a running sequence.

The coroutine needs IEnumerator, which lives in System.Collections, so that import joins the existing System.Collections.Generic one. Coroutine, StartCoroutine, StopCoroutine, WaitForSeconds and SendMessage all come from UnityEngine, which the file already uses.

A test should pin down several things. With lengths {0, 1, 2, 3}, column 0 never receives FlipTopCard and the other three flip 0.25 s apart. With the default lengths, OnDealComplete arrives once, at flipTime + 1. Sending OnDealMoveComplete twice, the second time halfway through, leads to exactly one OnDealComplete, flipTime + 1 after the second call, and no column flips more often than the restart requires. IsFlipping is true from the first flip until just before the broadcast and false afterwards. Disabling the tableau mid-sequence leaves IsFlipping false and suppresses the broadcast.

@@ -1,9 +1,11 @@
 /*
  * Builds one base object per tableau column from a serialized list of starting column lengths, and
  * sums those lengths into the card count used by the deal. After the dealing move finishes, it
- * flips each column's top card on a staggered timer and then broadcasts OnDealComplete through the
- * main canvas.
+ * flips the top card of each column that starts with cards, one after another over flipTime, and
+ * then broadcasts OnDealComplete through the main canvas. A new deal replaces a flip sequence that
+ * is still running.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -15,6 +17,7 @@
     List<GameObject> baseObjects;
     public float flipTime = 0.75f;
     Canvas canvas;
+    Coroutine flipRoutine;
 
     int cardCount;
 
@@ -23,6 +26,9 @@
     }
     public int CardCount {
         get { return cardCount; }
+    }
+    public bool IsFlipping {
+        get { return flipRoutine != null; }
     }
 
     public int GetInitialColumnLength(int columnIndex) {
@@ -73,19 +79,53 @@
     }
 
     void OnDealMoveComplete() {
-        int i = 0;
-        for(; i < baseObjects.Count; i++) {
-            // Flips are spread evenly over flipTime; with 7 columns and 0.75 s, column i flips at
-            // about 0.107 × i s.
-            baseObjects[i].GetComponent<JALVIBEXTableauColumn>().Invoke("FlipTopCard", (flipTime / baseObjects.Count) * i);
+        // A new deal replaces a flip sequence that is still running, so OnDealComplete is
+        // broadcast once per deal.
+        if(flipRoutine != null) {
+            StopCoroutine(flipRoutine);
         }
-        // After the loop i equals the column count, so FinishFlip runs at flipTime + 1 s, for
-        // example 1.75 s.
-        Invoke("FinishFlip", (flipTime / baseObjects.Count) * i + 1);
+        flipRoutine = StartCoroutine(FlipSequence());
+    }
+
+    IEnumerator FlipSequence() {
+        // Only columns that start with cards are flipped; their flips are spread evenly over
+        // flipTime. With 7 such columns and 0.75 s, the k-th flip comes about 0.107 × k s after
+        // the first.
+        List<JALVIBEXTableauColumn> flipColumns = new List<JALVIBEXTableauColumn>();
+        for(int i = 0; i < baseObjects.Count; i++) {
+            if(GetInitialColumnLength(i) > 0) {
+                flipColumns.Add(baseObjects[i].GetComponent<JALVIBEXTableauColumn>());
+            }
+        }
+        float elapsed = 0f;
+        if(flipColumns.Count > 0) {
+            float interval = flipTime / flipColumns.Count;
+            for(int k = 0; k < flipColumns.Count; k++) {
+                if(k > 0) {
+                    yield return new WaitForSeconds(interval);
+                    elapsed += interval;
+                }
+                flipColumns[k].SendMessage("FlipTopCard");
+            }
+        }
+        // OnDealComplete arrives flipTime + 1 s after the flips start, for example 1.75 s.
+        yield return new WaitForSeconds(flipTime + 1 - elapsed);
+        flipRoutine = null;
+        FinishFlip();
     }
 
     void FinishFlip()
     {
         canvas.BroadcastMessage("OnDealComplete");
     }
+
+    void OnDisable()
+    {
+        // Disabling the component does not stop its coroutines, so stop the sequence here; no
+        // late OnDealComplete arrives and IsFlipping stays accurate.
+        if(flipRoutine != null) {
+            StopCoroutine(flipRoutine);
+            flipRoutine = null;
+        }
+    }
 }
